The options dialog contract only passes a bare number to SoundLevel and BrightnessLevel. A dialog cannot tell whether a sound level of 3 means three out of five or three out of ten. So it cannot draw a proper scale, and it cannot disable the up or down control once the level sits at a limit. Users can keep pressing buttons that do nothing. The contract needs a way for the presenter to tell a dialog the bounds of both scales. It also needs a clear rule on when the up and down events may fire. The Android options activity must keep compiling unchanged, and a dialog may adopt the new behaviour when it is ready.

IOptionsInteraction describes the options dialog from the presenter's side. The view raises SoundUp, SoundDown, BrightnessUp and BrightnessDown when the user asks for a step. The presenter answers by pushing the new value back through SoundLevel(int level) and BrightnessLevel(int level). The only documentation on those values is "The sound level to be set." and "The brightness level to be set." Nothing in the contract says what range the numbers come from.

That missing range is the weakness. Say the presenter calls SoundLevel(3). Today the dialog receives a 3 and can only print it. It cannot render a bar, because it does not know whether the top is 5, 10 or 100. It also has no basis for greying out the "up" control at the top. So at the maximum it keeps firing SoundUp, and the presenter has to swallow the request. Brightness has the same problem in the same shape. Once the dialog is told the range is 0 to 5, SoundLevel(3) becomes three fifths of a bar. A later SoundLevel(5) lets it disable the up control, so SoundUp stops arriving for a request that could never succeed.

The obvious fix is to add range members straight to IOptionsInteraction. I am not doing that. OptionsActivity implements this interface directly, and any new member would break that class until someone implements it. The presenters obtain the dialog by calling StartInteraction(typeof(IOptionsInteraction)), so the contract type itself has to stay as it is. Instead I add a second interface in the same file, IOptionsLevelRangeInteraction, which derives from IOptionsInteraction. A dialog that can show a bounded scale implements the derived interface. The presenter, probably M4AOptionsPresenter through its optionsInteraction field, checks whether the dialog it holds is of that type and sends the ranges if so. Existing dialogs lose nothing, and the StartInteraction calls keep working because they still name the base type.

The new interface has two members, SoundRange(int minimum, int maximum) and BrightnessRange(int minimum, int maximum). The names follow the existing SoundLevel/BrightnessLevel pattern rather than a Set prefix, which keeps the dialog's vocabulary consistent. I considered passing a small range struct, but two ints match the existing int level parameters and need no new type. The doc comments state that the bounds are inclusive, because that is what decides whether a dialog disables the up control at the maximum itself or one step before it. They also say the range is sent before the first level, and sent again whenever the range changes, so a dialog never has to guess a scale for a value it has already received.

The second half of the feature is the rule for the events. On SoundUp and BrightnessUp I add remarks saying that a dialog implementing the range interface does not fire the event while the shown level equals the maximum. On SoundDown and BrightnessDown the same applies at the minimum. This promise is only made for range-aware dialogs. Plain IOptionsInteraction dialogs still fire on every press, so a presenter must keep bounding the level itself for them. The remarks say that explicitly so nobody removes the presenter-side check. On the interface summary I add a remark pointing at the optional extension, so someone reading the base contract learns it exists.

The SoundLevel and BrightnessLevel parameter docs also change. They now say the value lies within the range last passed to SoundRange or BrightnessRange when the dialog supports ranges. Otherwise the meaning of the number is left to the dialog, which is true today and stays true.

Edge cases to settle in the documentation: a range where minimum equals maximum means both controls are disabled. A range where minimum is greater than maximum is a caller error, and the dialog is not expected to repair it. A level outside the last range is the presenter's bug. The dialog should still display it, clamped to the scale, rather than throw. I keep these as documentation, not code, because this file only declares contracts.

Other code has to follow up, but that work belongs to those files. OptionsActivity may opt in by implementing IOptionsLevelRangeInteraction and its two methods. The options presenter sends the ranges when it detects that interface, probably before its existing level updates, and inside RunOnUiThread as it already does for ShowInformation and ShowGpsInformation. The GpsConnectionPresenter and M4AMenuPresenter calls to StartInteraction are unaffected.

A test against a fake range-aware dialog should pin down the following. The presenter calls SoundRange and BrightnessRange before the first SoundLevel and BrightnessLevel. With a sound range of 0 to 5 and a current level of 5, the dialog reports no SoundUp. A dialog that only implements IOptionsInteraction still receives its levels and never sees a range call. With a range of 2 to 2, both directions stay silent.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Presentation class for the options dialog.
     /// </summary>
+    /// <remarks>
+    /// Dialogs that can display the sound and brightness levels on a bounded scale
+    /// implement <see cref="IOptionsLevelRangeInteraction"/> in addition.
+    /// </remarks>
     public interface IOptionsInteraction
     {
         /// <summary>
@@ -17,21 +21,38 @@
         /// <summary>
         /// Fired when the user requests to increse the sound level.
         /// </summary>
+        /// <remarks>
+        /// A dialog implementing <see cref="IOptionsLevelRangeInteraction"/> does not fire this
+        /// event while the shown sound level equals the maximum of the sound range. Other dialogs
+        /// may fire it at any level, so the presenter still has to bound the level itself.
+        /// </remarks>
         event EventHandler SoundUp;
 
         /// <summary>
         /// Fired when the user requests to decrease sound level.
         /// </summary>
+        /// <remarks>
+        /// A dialog implementing <see cref="IOptionsLevelRangeInteraction"/> does not fire this
+        /// event while the shown sound level equals the minimum of the sound range.
+        /// </remarks>
         event EventHandler SoundDown;
 
         /// <summary>
         /// Fired when the user requests to increse the brightness level.
         /// </summary>
+        /// <remarks>
+        /// A dialog implementing <see cref="IOptionsLevelRangeInteraction"/> does not fire this
+        /// event while the shown brightness level equals the maximum of the brightness range.
+        /// </remarks>
         event EventHandler BrightnessUp;
 
         /// <summary>
         /// Fired when the user requests to decrease brightness level.
         /// </summary>
+        /// <remarks>
+        /// A dialog implementing <see cref="IOptionsLevelRangeInteraction"/> does not fire this
+        /// event while the shown brightness level equals the minimum of the brightness range.
+        /// </remarks>
         event EventHandler BrightnessDown;
 
         /// <summary>
@@ -52,13 +73,19 @@
         /// <summary>
         /// Sets the sound level.
         /// </summary>
-        /// <param name="level">The sound level to be set.</param>
+        /// <param name="level">
+        /// The sound level to be set. For an <see cref="IOptionsLevelRangeInteraction"/> it lies
+        /// within the range last passed to <see cref="IOptionsLevelRangeInteraction.SoundRange"/>.
+        /// </param>
         void SoundLevel(int level);
 
         /// <summary>
         /// Sets the brightness level.
         /// </summary>
-        /// <param name="level">The brightness level to be set.</param>
+        /// <param name="level">
+        /// The brightness level to be set. For an <see cref="IOptionsLevelRangeInteraction"/> it lies
+        /// within the range last passed to <see cref="IOptionsLevelRangeInteraction.BrightnessRange"/>.
+        /// </param>
         void BrightnessLevel(int level);
 
         /// <summary>
@@ -76,4 +103,30 @@
         /// <param name="position">The position that contains all information</param>
         void ShowGpsInformation(IGpsPosition position);
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IOptionsInteraction"/> for dialogs that display the
+    /// sound and brightness levels on a bounded scale.
+    /// </summary>
+    /// <remarks>
+    /// The ranges are sent before the first level and again whenever they change. Bounds are
+    /// inclusive. When minimum equals maximum both directions are disabled. A level outside the
+    /// last range is shown clamped to the scale rather than rejected.
+    /// </remarks>
+    public interface IOptionsLevelRangeInteraction : IOptionsInteraction
+    {
+        /// <summary>
+        /// Sets the range of the sound level scale.
+        /// </summary>
+        /// <param name="minimum">The lowest sound level, inclusive.</param>
+        /// <param name="maximum">The highest sound level, inclusive; not lower than <paramref name="minimum"/>.</param>
+        void SoundRange(int minimum, int maximum);
+
+        /// <summary>
+        /// Sets the range of the brightness level scale.
+        /// </summary>
+        /// <param name="minimum">The lowest brightness level, inclusive.</param>
+        /// <param name="maximum">The highest brightness level, inclusive; not lower than <paramref name="minimum"/>.</param>
+        void BrightnessRange(int minimum, int maximum);
+    }
 }
